The Meca component compares an initial and a deformed polyline element by element, but it never checks that the two can actually be compared. If the deformed curve has a different number of vertices than the initial one, or the initial curve contains a zero-length element, the analysis still runs. It then produces misaligned or meaningless strains and curvatures, or fails somewhere inside. The component should refuse such input with a clear error instead.

Right now the solve only checks that both curves can be turned into polylines. After that it hands `polyline0` and `polylinet` straight to `RHFunctions.Deformation`, with nothing connecting the two shapes. Strain and curvature per element only make sense if element i of the deformed polyline is the deformed version of element i of the initial one. So `Deformation` probably pairs vertices by index. When the counts differ, it either reads past the end of the shorter polyline or quietly compares unrelated elements. Strain is probably measured against the initial element length, so a repeated vertex in P0 gives a zero reference length and a division by zero. The result is an infinite or NaN strain that ends up on the output as if it were valid.

Both problems are about the input, so I want to reject them in the solve, next to the existing `TryGetPolyline` failures. I will use the same pattern there: post an Error runtime message and return, which leaves all three outputs unset. I considered repairing the input instead, for example by collapsing short segments. I rejected that. Removing a vertex from P0 alone breaks the index correspondence with Pt, and removing it from both silently changes what the user asked to analyse. I also considered making `Deformation` itself tolerant, but it lives elsewhere and may have other callers, so I keep the fix inside this component.

The vertex-count check compares `polyline0.Count` with `polylinet.Count`. Its message names both counts so the user can see which curve is off. The zero-length check walks `polyline0.GetSegments()` and rejects any segment whose length is at or below `Rhino.RhinoMath.ZeroTolerance`. The message gives the segment index. Only the initial polyline needs this check. A deformed element collapsing to zero length is a legitimate, if extreme, result: its strain is computable as long as the reference length is not zero. Closed polylines repeat their first point at the end in both curves, so that alone does not create a count mismatch. The comment about returns leaving the outputs unset now covers every failure, and the header comment at the top of the file has to mention the new error cases too.

Two examples. P0 has 5 vertices and Pt has 4. Today `Deformation` runs anyway and probably throws or returns misaligned values. With the check, the component reports "P0 and Pt must have the same number of vertices (5 and 4)" and outputs nothing. P0 has vertices (0,0,0), (1,0,0), (1,0,0), (2,0,0) and Pt has 4 vertices. Today the element from index 1 to 2 has zero initial length and probably yields an infinite or NaN strain. With the check, the component reports "P0 has a zero-length segment at index 1".

Tests should pin down that equal-count, non-degenerate pairs produce the same three outputs as before. A count mismatch should give the error with both counts and leave every output empty. A duplicated vertex in P0 should give the error with the right segment index. A duplicated vertex only in Pt should still be analysed.

@@ -2,8 +2,9 @@
  * Compares an initial and a deformed polyline and reports strain and curvature for each element.
  * SolveInstance reads both curves as polylines and passes them to RHFunctions.Deformation, which
  * fills the strain and curvature arrays. It outputs those arrays together with the segments of the
- * initial polyline for display. If either curve cannot be read as a polyline, the component posts
- * an error and stops.
+ * initial polyline for display. If either curve cannot be read as a polyline, if the two polylines
+ * do not have the same number of vertices, or if the initial polyline has a zero-length segment,
+ * the component posts an error and stops.
  */
 using System;
 using System.Linq;
@@ -82,8 +83,28 @@
                 if (!p0.TryGetPolyline(out polyline0)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "P0 is not a polyline"); return; }
 
                 Polyline polylinet;
-                // Returning on either failure leaves all three outputs unset for this solve.
+                // Returning on any failure below leaves all three outputs unset for this solve.
                 if (!pt.TryGetPolyline(out polylinet)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Pt is not a polyline"); return; }
+
+                // Elements are compared index by index, so the deformed polyline must have exactly
+                // as many vertices as the initial one; otherwise the elements would not correspond.
+                if (polyline0.Count != polylinet.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("P0 and Pt must have the same number of vertices ({0} and {1})", polyline0.Count, polylinet.Count));
+                    return;
+                }
+
+                // A zero-length element in the initial geometry has no reference length to measure
+                // a strain against.
+                Line[] segments0 = polyline0.GetSegments();
+                for (int i = 0; i < segments0.Length; i++)
+                {
+                    if (segments0[i].Length <= Rhino.RhinoMath.ZeroTolerance)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("P0 has a zero-length segment at index {0}", i));
+                        return;
+                    }
+                }
 
                 // do curvature analysis
                 double[] cstrain;
